When a recognised attribute carries a value that cannot be parsed, the options object silently drops it. The caller then sees exactly what it would see if the attribute were missing: null for the nullable fields, and 0 for the identifier. A typing mistake in the XML is therefore invisible, and nobody can report it.

Callers should be able to ask a parsed options object which recognised attributes had unusable values, and get each one's name and text as written. Parsing must stay tolerant: no new exceptions, the same accepted values, the same defaults. Attributes with unknown names are not to be reported.

The header comment states the present contract: a value that fails to parse is skipped without error, so its field keeps its default, which is zero for the identifier and null for the three nullable fields. That lets callers tell an absent attribute from an explicit false or 0. It does not let them tell an absent attribute from a broken one, and the summary on the priority field admits this by saying that null means the attribute was absent or was not a valid integer.

The cause is in the branches that handle each recognised name. The identifier, priority and enabled branches each wrap the setter call in a TryParse condition and have no path for failure. The hidden branch goes further and joins the name comparison and bool.TryParse with &&, so a matching name with a bad value looks the same as a name that does not match at all. At the moment of failure the code knows both the attribute and its text, and it discards both.

Take the attribute that feeds SetPriority with the value "high". Under the present lines int.TryParse returns false, SetPriority is not called, and the priority stays null, just as it does for a node without that attribute. Under the new lines the priority is still null, but GetMalformedAttributes returns one entry that holds the attribute's name and the text "high". The same node with "5" gives a priority of 5 and an empty list, both for the stored value and for the absence of complaints.

The identifier is a sharper case because its field is not nullable. Today "-1" fails uint.TryParse and leaves 0, while "0" parses and stores 0, so the two inputs cannot be told apart. Afterwards "-1" still leaves 0 but yields an entry with the value "-1", whereas "0" yields none. An absent identifier and an explicit 0 remain indistinguishable. That is a different question from malformed input, and making the identifier nullable would alter a type that callers may rely on, so I leave it alone.

Throwing on a bad value would be the most direct signal, but it would turn a node that loads today into a failure. XmlSectionParser passes the result of AttributeOptions.Parse directly to SetValue, so an exception would interrupt that step for a single bad attribute. Recording the problem on the object keeps that call compiling and behaving as it does now, and leaves each caller free to warn, reject or ignore.

I also consider one boolean per field that says whether its value was malformed. That would need four more fields and accessors, and it would still lose the text that somebody needs in order to find the mistake. A single list of name and value pairs covers all four attributes, and KeyValuePair<string, string> holds such a pair without a new type. The only extra import is System.Collections.Generic.

For the recorded name I use attribute.Name rather than LocalName. Matching is done on LocalName and ignores case, so two attributes on one node can both match if they differ in letter case or in namespace prefix. Name keeps the prefix and the spelling from the XML, which identifies the right one. If one of the two parses and the other does not, the field holds the parsed value and the list still contains the bad one. I think that is right, because the list describes the source text and not the state of the field, and the accessor's remarks say so.

The hidden branch needs a change of structure. With the combined condition, a plain else would also catch every attribute whose name matches none of the four, and unknown attributes must not be reported. So the name comparison stays in the else if, and bool.TryParse moves into a nested if inside that branch. A valid value still reaches SetHidden, an invalid one still leaves the field untouched, and all four branches now have the same shape.

The list is private and filled only through the private AddMalformedAttribute, which the static parsing code can call because it belongs to the same class. GetMalformedAttributes returns the list through AsReadOnly, so a caller cannot cast the result back to List and modify it. It is never null, and it is empty when nothing was wrong, so callers can enumerate it without a check. Calling a setter later does not clear entries, since a later assignment does not change what the XML contained.

Some comments have to follow the behaviour. The enabled branch says that text such as "1" or "yes" is ignored, which is no longer the whole truth: it is still not stored, but it is now recorded. The identifier comment and the header need the same addition, and the priority summary can point to the accessor that separates its two meanings of null. Which strings are accepted does not change, because every TryParse call keeps its present form.

Tests should cover each of the four attributes with a bad value and check both the unchanged default and the recorded name and text. An empty value belongs there too, since it fails all the TryParse calls and should appear with an empty string. Further cases are a node with only valid values, which gives an empty list, and an unknown attribute with arbitrary text, which must not appear. Two bad attributes should come back in document order, and a pair of names that differ only in case, one valid and one not, should give the parsed value together with one entry.

@@ -4,9 +4,12 @@
  * against four decoded names and stores the parsed value through the matching setter. A value that
  * fails to parse is skipped without error, so its field keeps its default: zero for the
  * identifier, and null for the three nullable fields, which lets callers tell an absent attribute
- * from an explicit false or 0.
+ * from an explicit false or 0. Each value that fails to parse is also recorded together with its
+ * attribute name, so callers can tell a malformed attribute from an absent one. Attributes whose
+ * names match none of the four are ignored and never recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal sealed class AttributeOptions
@@ -15,12 +18,19 @@
 
       /// <summary>
       /// Null means the attribute was absent or was not a valid integer.
+      /// GetMalformedAttributes tells the two cases apart.
       /// </summary>
       private int? priority;
 
       private bool? enabled;
 
       private bool? hidden;
+
+      /// <summary>
+      /// Name and raw text of each recognised attribute whose value could not be parsed.
+      /// </summary>
+      private readonly List<KeyValuePair<string, string>> malformedAttributes =
+         new List<KeyValuePair<string, string>>();
 
       internal uint GetIdentifier()
       {
@@ -62,6 +72,26 @@
          this.hidden = value;
       }
 
+      /// <summary>
+      /// Returns the recognised attributes whose value could not be parsed, in document order. The
+      /// key is the attribute name as written in the XML, including any prefix, and the value is
+      /// the rejected text. The list is never null and is empty when nothing was rejected.
+      /// </summary>
+      /// <remarks>
+      /// The list describes the XML, not the fields: an entry stays even if another attribute with
+      /// a matching name was parsed, or if a setter is called later.
+      /// </remarks>
+      internal IReadOnlyList<KeyValuePair<string, string>> GetMalformedAttributes()
+      {
+         return this.malformedAttributes.AsReadOnly();
+      }
+
+      private void AddMalformedAttribute(XmlAttribute attribute)
+      {
+         this.malformedAttributes.Add(
+            new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+      }
+
       internal static AttributeOptions Parse(XmlNode node)
       {
          AttributeOptions options = new AttributeOptions();
@@ -78,10 +108,14 @@
             if (first.LocalName.Equals(StringDecoder2.GetString(1580949555), StringComparison.OrdinalIgnoreCase))
             {
                // Negative values and values above uint.MaxValue fail TryParse, so the identifier
-               // stays at 0.
+               // stays at 0 and the attribute is recorded as malformed.
                if (uint.TryParse(first.Value, out uint identifier))
                {
                   options.SetIdentifier(identifier);
+               }
+               else
+               {
+                  options.AddMalformedAttribute(first);
                }
             }
             else if (first.LocalName.Equals(StringDecoder2.GetString(1580949715), StringComparison.OrdinalIgnoreCase))
@@ -90,19 +124,35 @@
                {
                   options.SetPriority(result);
                }
+               else
+               {
+                  options.AddMalformedAttribute(first);
+               }
             }
             else if (first.LocalName.Equals(StringDecoder2.GetString(1580251462), StringComparison.OrdinalIgnoreCase))
             {
                // bool.TryParse accepts only "true" or "false" in any letter case, with optional
-               // surrounding whitespace; text such as "1" or "yes" is ignored.
+               // surrounding whitespace; text such as "1" or "yes" is not stored, only recorded as
+               // malformed.
                if (bool.TryParse(first.Value, out var result2))
                {
                   options.SetEnabled(result2);
                }
+               else
+               {
+                  options.AddMalformedAttribute(first);
+               }
             }
-            else if (first.LocalName.Equals(StringDecoder2.GetString(1580949734), StringComparison.OrdinalIgnoreCase) && bool.TryParse(first.Value, out var result3))
+            else if (first.LocalName.Equals(StringDecoder2.GetString(1580949734), StringComparison.OrdinalIgnoreCase))
             {
-               options.SetHidden(result3);
+               if (bool.TryParse(first.Value, out var result3))
+               {
+                  options.SetHidden(result3);
+               }
+               else
+               {
+                  options.AddMalformedAttribute(first);
+               }
             }
          }
       }
